Alerts shown through the app-wide alert helper can clash. Each request goes straight to the current page's alert dialog without waiting for any other, so two messages raised close together (say, a login notice and a sync error from a background task) compete for the screen. Depending on the platform, the second one stacks over the first or never appears. Requests made before the start page exists also fail. Messages should appear one at a time, in the order requested, each after the previous one is dismissed. None should be lost because the app was still starting up.

Right now `ShowAlert` posts a delegate to the UI thread. The delegate calls `navigation.CurrentPage.DisplayAlert(title, body, "OK")` and drops the returned task. That is fine for a single message. Nothing, though, coordinates two messages. Every call gets its own delegate, and every delegate presents its alert as soon as it runs, whether or not another alert is already open. Since `ShowAlert` is the one place the whole program uses to tell the user something, this is the place to fix it.

The cause is that nothing records that an alert is on screen and nothing waits for it to close. Say a background task calls `ShowAlert("A", "1")` and shortly after `ShowAlert("B", "2")`. Both delegates run on the UI thread one after the other. Both call `DisplayAlert` immediately, so the dialog for B is requested while the dialog for A is still open. On some platforms the second dialog stacks over the first. On others, presenting a second alert while one is already showing does nothing, and B is lost. After the change, A is shown, B waits in a queue, and B appears only after the user taps OK on A.

There is also a startup gap. The static `navigation` starts as an empty `NavigationPage`, whose `CurrentPage` is null. It is replaced by the real stack only at the end of the constructor. A call to `ShowAlert` whose delegate runs before that assignment dereferences a null page. This can happen from code triggered during static initialisation, or from a background thread while `StartPage` is still being built. The delegate throws on the UI thread, which takes the app down instead of showing the message.

I considered smaller fixes first. Awaiting `DisplayAlert` inside the existing delegate does not help, because each call still has its own delegate and nothing stops the next one from presenting while the first is open. Making `ShowAlert` itself return a task and asking callers to await it would change a public signature that is called from `AccountManager` as well as from this class, and it still would not serialise calls from unrelated code. A queue owned by this class, drained by one loop, solves both the overlap and the ordering. The signature stays exactly as it is.

The queue is touched only on the UI thread. `ShowAlert` still posts through `BeginInvokeOnMainThread`, and inside that delegate it enqueues the title and body and then asks the drain loop to run. The loop is an async void method guarded by a static flag. If an alert is already up, the call just returns, and the running loop picks up the new entry once the current dialog closes. After each awaited `DisplayAlert`, the continuation resumes on the UI thread's synchronisation context, so no lock is needed. The flag is cleared in a `finally` block, so a failure inside `DisplayAlert` cannot leave alerts blocked forever. Such a failure still surfaces the way it does today.

For the startup case, the loop reads `navigation.CurrentPage` before each alert. If that page is null, the loop stops and leaves the message in the queue. The constructor then posts one more drain after `MainPage = navigation`. I post it instead of calling it directly so that it runs once the navigation page is attached as the main page, not while the constructor is still running. Anything requested before the start page existed then appears on it, in order.

One behaviour shifts slightly. Today each alert is bound to whatever page was current when its delegate ran. Now each queued alert uses the page that is current when its turn comes. If the user navigates while a dialog is open, the next alert appears on the new page. That is what a user would expect, and it keeps later messages from being attached to a page that has already been popped.

Nothing else changes for callers. `ShowAlert` still returns before the user taps OK, as the existing comment says. That comment needs a sentence about the one-at-a-time ordering. The button text stays "OK". `OnAppLinkRequestReceived` keeps passing the URI text as both title and body, and it now simply joins the queue. The constructor comment claims alerts use this navigation stack from here on. I extend it to say that earlier requests are shown at this point. The queue holds `KeyValuePair<string, string>` entries, so I need `System.Collections.Generic`. `System.Threading.Tasks` covers the awaited task.

A test should show that two back-to-back `ShowAlert` calls produce two dialogs in request order, with the second only after the first is dismissed. It should also show that a call made while `CurrentPage` is null is held and then shown once the constructor's deferred drain runs. Another check is that an alert raised from inside another alert's dismissal still appears. The loop's `while` covers that, because the new entry is enqueued before the loop checks the count again.

@@ -7,6 +7,8 @@
  * through ShowAlert.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using GooDocsOrganizer.Controllers;
 using Plugin.Settings;
 using Xamarin.Forms;
@@ -54,14 +56,51 @@
 
 
         //alert
+        // Alerts waiting to be shown, oldest first. Only touched on the UI thread.
+        static readonly Queue<KeyValuePair<string, string>> pendingAlerts = new Queue<KeyValuePair<string, string>>();
+        static bool alertShowing = false;
+
         public static void ShowAlert(string title, string body)
         {
-            // DisplayAlert is queued on the UI thread so callers on background threads can use
+            // The alert is queued on the UI thread so callers on background threads can use
             // ShowAlert. It is not awaited, so ShowAlert returns before the user taps OK.
+            // Alerts are shown one at a time in the order they were requested; each one
+            // waits until the previous one is dismissed.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                navigation.CurrentPage.DisplayAlert(title, body, "OK");
+                pendingAlerts.Enqueue(new KeyValuePair<string, string>(title, body));
+                ShowPendingAlerts();
             });
+        }
+
+        static async void ShowPendingAlerts()
+        {
+            if (alertShowing)
+            {
+                // The running loop picks up the new alert after the current one is dismissed.
+                return;
+            }
+            alertShowing = true;
+            try
+            {
+                while (pendingAlerts.Count > 0)
+                {
+                    Page page = navigation.CurrentPage;
+                    if (page == null)
+                    {
+                        // No page to show on yet; the constructor shows the queue once the
+                        // start page is in place.
+                        return;
+                    }
+                    KeyValuePair<string, string> alert = pendingAlerts.Dequeue();
+                    Task shown = page.DisplayAlert(alert.Key, alert.Value, "OK");
+                    await shown;
+                }
+            }
+            finally
+            {
+                alertShowing = false;
+            }
         }
 
         //progress
@@ -83,9 +122,10 @@
 
 
             // ShowAlert reads navigation.CurrentPage, so alerts appear on this navigation stack
-            // from here on.
+            // from here on. Alerts requested before the start page existed are shown now.
             navigation = new NavigationPage(new Views.Pages.StartPage());
             MainPage = navigation;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(ShowPendingAlerts);
         }
 
         private void ClearAll()
